Characters whose move type makes them wander at random can drift without limit: every step is judged only from the square they stand on, so a villager may end up far across the map from where it belongs. Let a character be given an optional wandering distance, counted in squares along each axis from the square it stands on at that moment. Placing it directly somewhere else should carry the area along. If it gets outside by other means, wandering should lead it back, never further away. Directed moves stay unrestricted, and characters without a distance wander as today.

MoveRandom collects neighbours of the current square and keeps those for which IsFeasible and IsMovable both hold. If any survive, one is chosen. Nothing in that filter knows where the character started, so each step is correct on its own while the sequence of steps is an unbounded random walk. That is the whole cause: the class has no notion of a place the character belongs to.

The comment on m_eMoveType says that E_Random and E_Help are the types that wander, and that the default is standing still. So the gap matters for exactly the characters that are meant to give a spot some life. A helper near a field or a villager near a house slowly leaves it, and the only alternative offered by the move type is not to move at all.

What I need is small: a centre, a range, and one more filter after the existing one. I keep the centre as two floats rather than as a Mas. SetTargetMas already takes its coordinates as floats, so the values fit, and I avoid having to represent "no centre yet" with a null Mas when Mas probably has its own equality. The range is an int that starts at -1, and a negative value means no limit, so zero stays usable for "only this square".

Putting the limit into IsMovable looks tempting, because it already answers whether a square can be entered. I reject that. MainPersonScript calls IsMovable with a position when it works out its own steps, so a wandering limit there would leak into movement that has nothing to do with wandering. The restriction belongs in MoveRandom, after feasibility is settled, and nowhere else.

Another option is a new move type for confined wandering. That would touch an enum declared elsewhere and would need a twin for E_Help, while still leaving open where the range comes from. A separate setting combines with both wandering types and leaves the enum alone. It also sits naturally beside SetSpeed, which is the existing way to tune a character from outside.

For the shape of the area I count along each axis separately, which gives a square block around the centre. Range 1 is three by three, range 2 is five by five. That is easier to picture when setting up a map than a diamond of total step distance, and it matches how a room or a yard is usually laid out.

The measure I compare is not the distance from the centre but how far a square lies outside the area, summed over both axes. Inside, that number is 0 everywhere, so all inner squares are equally welcome and the character is not pulled towards the middle. Outside, every orthogonal step towards the area on an axis that is exceeded lowers the number. Taking the larger of the two axes instead would fail diagonally off a corner, where one step shortens only one axis and the maximum does not change.

Take centre (10, 10), range 2, and a character on (12, 10) with all four neighbours free. Under the present lines (12, 11), (12, 9), (13, 10) and (11, 10) all remain, so one pick in four leads to column 13, and nothing stops the next step from going to 14. Under the new lines the current square is 0 outside, (13, 10) is 1 outside and is dropped, and the pick is made among the other three.

Being outside is a real case, not a theoretical one. Map code walks a character along a route by calling SetTargetMas with false, and a conversation can move one with MoveToTargetMas, so either may leave it beyond its area. A plain "must be inside" test would then reject every neighbour of a character more than one square out and freeze it for good. So from outside, I prefer neighbours that are less far out. With the same centre and range but the character on (15, 10), the current square is 3 outside, (14, 10) is 2, (15, 11) and (15, 9) are 3, and (16, 10) is 4. Only (14, 10) is kept, where today all four would be.

If the nearer square is blocked, I fall back to squares that are no further out. In the last example that leaves (15, 11) and (15, 9), so the character can sidestep an obstacle. It still never goes to (16, 10). A pocket whose only exit leads further away keeps the character waiting, and I accept that, because the request is that wandering never increases the distance. The same fallback covers the inside case: nothing is below 0, so the squares at 0 are what remains.

The centre has to follow direct placement. SetMas and the isDirectly branch of SetTargetMas both put the character on a square at once, and both are used to say "you are here now", so keeping the old centre would make a relocated character trudge back across the map. Both therefore record the new coordinates. This also means the order of setup does not matter: a range set before the character is placed ends up centred on the placement. Walking to a target leaves the centre alone, otherwise MoveRandom would drag its own area along with every step if it sets its targets through SetTargetMas.

Compatibility rests on the default. With the range at -1 the extra filter hands back the very list it was given, so the candidates, their order and the bound passed to the random pick do not change. Recording the centre in the two placement methods is two field writes and asks the map for nothing, so those calls cannot start failing in a new way. Only setting a non-negative range, and wandering under one, adds a read of MasData, and that happens at the caller's request.

The comment over the filter in MoveRandom says that only feasible and movable squares remain. That stays true of the first filter but no longer of the final list, so the wording has to mention the area too. The rule that an empty list leaves the target unchanged still holds, and it now also covers range 0, where a character on its centre finds no permitted neighbour and stays put.

A test should pin down the unlimited default, the boundary square at (12, 10) losing exactly its outer neighbour, and the return from (15, 10) including the sidestep when (14, 10) is blocked. It should also check a corner such as (15, 15), where both inward steps must be allowed, since each lowers the count from 6 to 5. Finally it should place a limited character directly on another square and confirm that the area is centred there, then walk it with SetTargetMas and confirm that the centre does not move.

@@ -81,6 +81,30 @@
             m_dwSpeed = speed;
         }
 
+        /// <summary>
+        /// Confines random wandering to the squares at most range away, along each axis, from the
+        /// square the character stands on now: range 1 gives a 3 by 3 area, range 0 only the
+        /// square itself. A negative range lifts the limit. Directed moves are never limited, and
+        /// placing the character directly on another square moves the area there.
+        /// </summary>
+        public void SetWanderRange(int range)
+        {
+            m_dwWanderRange = range;
+            if (IsWanderLimited)
+            {
+                Mas currentMas = MasData;
+                SetWanderCenter(currentMas.m_x, currentMas.m_y);
+            }
+        }
+
+        /// <summary>
+        /// 徘徊範囲が制限されているか
+        /// </summary>
+        public bool IsWanderLimited
+        {
+            get { return m_dwWanderRange >= 0; }
+        }
+
         void Start()
         {
             // Starting with the target at the current position means early MoveToTargetMas calls
@@ -115,6 +139,17 @@
         /// Defaults to standing still; UpdateNormal only wanders for E_Random and E_Help.
         /// </summary>
         ECharaMoveType m_eMoveType = ECharaMoveType.E_Kotei;
+
+        /// <summary>
+        /// 徘徊範囲(マス数)。Negative means that wandering is not limited.
+        /// </summary>
+        int m_dwWanderRange = -1;
+
+        /// <summary>
+        /// 徘徊範囲の中心マス. Only meaningful while IsWanderLimited is true.
+        /// </summary>
+        float m_fWanderCenterX;
+        float m_fWanderCenterY;
 
         void Update()
         {
@@ -306,6 +341,8 @@
             v3.y = 16.0f;
             transform.position = v3;
             m_targetVec3 = v3;
+            // The wander area follows a direct placement.
+            SetWanderCenter(x, y);
         }
 
         /// <summary>
@@ -325,6 +362,8 @@
             m_targetVec3 = new Mas(x, y).NaturalPos;
             if (isDirectly)
             {
+                // Only a direct placement moves the wander area; walking to a target does not.
+                SetWanderCenter(x, y);
                 transform.position = m_targetVec3;
 
                 SetYPosition();
@@ -633,9 +672,11 @@
             nextmasList.Add(new Mas(MasData.m_x - 1, MasData.m_y));
 
 
-            // Only squares passing Mas.IsFeasible and IsMovable remain; if none do, the target is
-            // left unchanged and the character stays put.
+            // Only squares passing Mas.IsFeasible and IsMovable remain, and of those only the ones
+            // the wander area permits; if none do, the target is left unchanged and the character
+            // stays put.
             nextmasList = nextmasList.Where(m => m.IsFeasible() && IsMovable(m)).ToList();
+            nextmasList = FilterWanderArea(nextmasList);
 
             if (nextmasList.Count > 0)
             {
@@ -647,6 +688,49 @@
 
                 SetTargetMas(nextmas.m_x, nextmas.m_y);
             }
+        }
+
+        /// <summary>
+        /// 徘徊範囲の中心を設定
+        /// </summary>
+        void SetWanderCenter(float x, float y)
+        {
+            m_fWanderCenterX = x;
+            m_fWanderCenterY = y;
+        }
+
+        /// <summary>
+        /// Keeps the candidates the wander area permits; without a limit the list is returned as
+        /// it is. Inside the area only inner squares remain. Outside it, squares nearer to the
+        /// area are preferred, and squares equally far out serve to get around an obstacle.
+        /// </summary>
+        List<Mas> FilterWanderArea(List<Mas> masList)
+        {
+            if (!IsWanderLimited)
+            {
+                return masList;
+            }
+
+            float currentOver = GetWanderOver(MasData);
+
+            //範囲外にいる時は近づくマスを優先
+            List<Mas> nearList = masList.Where(m => GetWanderOver(m) < currentOver).ToList();
+            if (nearList.Count > 0)
+            {
+                return nearList;
+            }
+
+            return masList.Where(m => GetWanderOver(m) <= currentOver).ToList();
+        }
+
+        /// <summary>
+        /// Number of squares mas lies outside the wander area, summed over both axes; 0 inside.
+        /// </summary>
+        float GetWanderOver(Mas mas)
+        {
+            float overX = Mathf.Abs(mas.m_x - m_fWanderCenterX) - m_dwWanderRange;
+            float overY = Mathf.Abs(mas.m_y - m_fWanderCenterY) - m_dwWanderRange;
+            return Mathf.Max(0f, overX) + Mathf.Max(0f, overY);
         }
 
         /// <summary>
